When replacing, inserting or adding a child fails, the node passed in has already lost its parent, although the collection never took it. The errors are also unhelpful: a null replacement names no argument, and a null insert or add ends in a NullReferenceException. A rejected node should keep its parent, and null nodes and bad indexes should raise argument exceptions that say what was wrong.

The indexer's setter, InsertChild and AddChild all call SetParent(null) on the incoming node first and only then touch nodes. If the list refuses the operation, the exception reaches the caller but the node has already been changed. A caller that catches the exception is left with a node that may still sit under its previous owner, yet no longer knows its parent. The cause is purely the order of the two statements.

The errors themselves say little. The setter throws ArgumentNullException with no parameter name or explanation. InsertChild and AddChild have no check at all, so a null item fails on item.SetParent(null) with a NullReferenceException. A bad index is left to the list, whose message cannot mention children or how many there are.

I want both halves fixed: check the arguments first, then store the node, and clear its parent last. Checks alone would not be enough, because nodes is an IList<SceneNode> that can refuse a change for reasons other than the index. DrawingSerializer passes an argument named array for it, and if that is a fixed-size array, Add and Insert throw NotSupportedException whatever the index is. Clearing the parent last covers that case without a try/catch that would have to remember the old parent and restore it. The reverse risk, SetParent(null) throwing after the list has changed, is probably only theoretical, though SetParent deserves a quick look.

Take a resizable list of three children and a node that has a parent. Today InsertChild(5, node) clears the parent and then fails inside nodes.Insert. With the new order it throws ArgumentOutOfRangeException for index, carrying the value 5 and the text "A child can be inserted only at index 0 to 3.", and the parent is untouched. Index 3 must still be accepted there, since inserting at the end is legal, so the insert check uses a strict greater-than against nodes.Count. The setter has to refuse 3, because there is no child at that index to replace, so its check uses greater-than-or-equal. AddChild(null) goes from a NullReferenceException to an ArgumentNullException naming item.

Successful calls end in the same state as before: the node is in the list, its parent is null, and AddChild still returns the last index. The setter keeps checking null before the index, so a call that is wrong on both counts still gets ArgumentNullException. One small difference is that a fixed-size list given an out-of-range insert index now reports the index rather than NotSupportedException, which seems fair since the index is wrong too. Tests should pin down the parent after a failed replace, insert and add, including an add to a fixed-size list, along with the boundary index equal to the count for both the setter and InsertChild, and the parameter names on the exceptions.

@@ -105,23 +105,45 @@
 		{
 			if (value == null)
 			{
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("value", "A child cannot be replaced with null.");
 			}
+			if (index < 0 || index >= nodes.Count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("There is no child to replace at this index; the child count is {0}.", nodes.Count));
+			}
+			// The parent is cleared only after the list has taken the node, so a failed write
+			// leaves the node unchanged.
+			nodes[index] = value;
 			value.SetParent(null);
-			nodes[index] = value;
 		}
 	}
 
 	public override void InsertChild(int index, SceneNode item)
 	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item", "A null child cannot be inserted.");
+		}
+		if (index < 0 || index > nodes.Count)
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				string.Format("A child can be inserted only at index 0 to {0}.", nodes.Count));
+		}
+		// As in the indexer, the parent is cleared only after the list has taken the node.
+		nodes.Insert(index, item);
 		item.SetParent(null);
-		nodes.Insert(index, item);
 	}
 
 	public override int AddChild(SceneNode item)
 	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item", "A null child cannot be added.");
+		}
+		// A fixed-size list refuses the node here, before its parent is cleared.
+		nodes.Add(item);
 		item.SetParent(null);
-		nodes.Add(item);
 		return ChildCount() - 1;
 	}
 
